Meteor blocks always crack in exactly two fixed steps. Below 70% of starting health they show "crack0", and below 30% they show "crack1". Both ratios, both sprite names and the two one-shot sound flags are baked into the frame update. A designer who wants a tougher block that cracks in three or four steps, or a different crack look for one block type, has to edit code.

Each block should be able to take its own list of crack stages. A stage gives a health fraction, a sprite and whether it plays the crack sound. Blocks that set nothing must look and sound exactly as they do now.

Today the crack display works like this. Once per frame, while the block has not exploded, Update compares `healthAtStart * 0.3` and `healthAtStart * 0.7` against the current `health`. The 30% check comes first. If it passes, the block shows the sprite named "crack1". Otherwise, if the 70% check passes, it shows "crack0". If neither passes, the crack sprite is hidden. Two booleans, `crackFirstPlayed` and `crackSecondPlayed`, make sure each of those two stages plays `PlayMeteorCrackSound` once per block life, and InitializeBlock clears them when a pooled block is reused. All of this is fixed: exactly two stages, fixed ratios, fixed sprite names, always with sound.

That is the gap. Block types already differ a lot in starting health, from RANGE_1 up to RANGE_10 plus star blocks. A block with a large health pool shows no visual change from full health down to 70%, then changes twice, then nothing more until it explodes. There is no way to add an intermediate stage, give gold blocks their own crack art, or silence one stage, short of editing the branch in Update. The one-shot sound flags are the other sign that the design assumes two stages. Each new stage would need another named boolean and another reset in InitializeBlock.

My plan is to add a small serializable stage description, nested in MeteorBlock. It holds a health ratio, a sprite name and a `playSound` flag. The block gets a public `crackStages` list that designers can fill in the inspector, or prefab-building code can fill in script. The list starts empty. When it is empty, or when nothing usable is left after filtering, the block falls back to the two stages it uses today: 0.3 with "crack1" and 0.7 with "crack0". Both play sound. The prefab builder never sets this field, so every existing block takes the fallback path and keeps its current behaviour.

I considered simply exposing the two ratios and two sprite names as inspector fields. That is smaller, but it keeps the two-stage limit, and the limit is the real awkwardness here. A list generalises both the thresholds and the one-shot sound flags, and the flags become an array indexed by stage instead of a pair of named booleans.

The user-supplied list is not used as-is. At InitializeBlock I build a working copy, `activeCrackStages`. Stages that are null, have an empty sprite name, or have a ratio outside (0, 1] are dropped. A ratio of zero or less could never satisfy `healthAtStart * ratio > health` while the block is still alive. A ratio above one would show a crack on an untouched block. The working copy is sorted ascending by ratio, and a fresh `crackStagePlayed` array of the same length is allocated. Rebuilding on every InitializeBlock matches how the pooled block already resets everything else. It also means a designer can change a prefab's list and the next spawn picks it up.

Update keeps the same shape. It walks the sorted stages from the lowest ratio upward and takes the first one whose `healthAtStart * healthRatio > health` holds. Because the deepest stage comes first, the deeper crack wins, exactly as the current if/else-if order makes "crack1" win over "crack0". If no stage matches, the crack sprite is hidden as before. When a stage is shown for the first time in this life, its played flag is set. The sound plays only if that stage has `playSound` on. The flag is set even for a silent stage, which keeps the "once per life" meaning clear.

One subtle point is the numeric type of the ratio. The current code multiplies an int by the double literals 0.3 and 0.7. If I stored the ratio as a float, `20 * 0.3f` would round back to exactly 6. A block at exactly health 6 would then still not show crack1, just as today `20 * 0.3` evaluates to 6.0 and the strict comparison fails. To keep the default path identical to the present one at the boundaries, the ratio field is a double. Unity serializes and edits double fields fine, and the default stages pass 0.3 and 0.7 as double literals, so the product is computed exactly as now.

Here is a worked example with `healthAtStart` 20 and no custom stages. At health 14, `20 * 0.3 = 6` is not greater than 14 and `20 * 0.7 = 14` is not greater than 14, so no crack shows. That is the same today and after the change. At health 13, only the 0.7 stage matches, so "crack0" shows and the sound plays once. At health 5, the 0.3 stage is checked first and matches, so "crack1" shows and its own flag triggers one sound. If a single hit takes the block from 20 straight to 5, only the crack1 sound plays. Health never rises again within a life, so the crack0 sound never plays afterwards. That matches the current pair of flags.

Now take the same block with custom stages of 0.8 "crack0", 0.5 "crack1" and 0.2 "crack1" with sound off. At health 15, `20 * 0.8 = 16 > 15`, so crack0 shows with a sound. At health 9, the 0.5 stage matches first in sorted order, because 0.2 gives 4, which is not above 9, and 0.5 gives 10, which is. At health 3, the 0.2 stage wins, the sprite is set but no sound plays. Under the present code none of this is expressible.

Another edge case is ordering. Update may run before InitializeBlock has ever been called, for example on an object that starts active. In that case `health` and `healthAtStart` are both zero, and the existing `health <= 0` branch calls OnHealthZero and returns before the crack section. So the crack code is probably never reached without initialisation. Still, I add a lazy `PrepareCrackStages` call when the working list is null, so a missed InitializeBlock cannot throw. Stages with equal ratios are allowed. `List.Sort` is not stable, so which one shows is arbitrary, but only one can be visible at a time anyway.

The rest follows from the change. The field comment that talks about "both flags" would become false, so I reword it to describe the per-stage array and its rebuild. The InitializeBlock summary and the header comment should mention configurable crack stages. The long comment in Update about healthAtStart 20 needs rewording to say "with the default stages" and "checked from the deepest up". Nothing that callers touch changes. PlayerControl still calls DamageMeteor, Shake and ShowCriticalEffect and reads `health` and `type`. MissileScript still calls OnHealthZero. MapGenerator still calls ChangeToBigStar and sets the sprite scale. None of those paths read the crack fields.

A test should pin down several things. A block with an empty stage list shows nothing at exactly 70% of the starting health, "crack0" just below it, and "crack1" below 30%. Each of those sounds plays at most once per life. A reused block plays them again after InitializeBlock. With a custom list, the lowest matching ratio is the one shown regardless of the order the designer entered the stages in. A stage with `playSound` off never triggers the crack sound. Invalid entries, such as a zero ratio or an empty name, are ignored, and an all-invalid list falls back to the defaults.

@@ -2,7 +2,8 @@
  * A pooled block that loses health from hits, shows crack sprites and critical-hit flashes, and
  * pays out stars. InitializeBlock prepares it for each use. DamageMeteor subtracts health and, for
  * star blocks, queues star gains. Update plays the queued criticals and star gains, swaps crack
- * sprites, and calls OnHealthZero once health reaches zero. OnHealthZero turns the big star into a
+ * sprites from the configurable crack stages (two default stages when none are set), and calls
+ * OnHealthZero once health reaches zero. OnHealthZero turns the big star into a
  * one-shot explosion, and Update deactivates the object when that animation pauses.
  * ChangeToBigStar instead turns the block into a collectible, and StarEaten awards its single
  * star.
@@ -25,6 +26,31 @@
     public List<BoxCollider2D> sideColliders;
     public BoxCollider2D frontCollider;
 
+    /// <summary>
+    /// One crack look: the stage shows once health drops below healthRatio of the starting health.
+    /// </summary>
+    [System.Serializable]
+    public class CrackStage
+    {
+        public double healthRatio;
+        public string spriteName;
+        public bool playSound = true;
+
+        public CrackStage() { }
+
+        public CrackStage(double healthRatio, string spriteName)
+        {
+            this.healthRatio = healthRatio;
+            this.spriteName = spriteName;
+        }
+    }
+
+    /// <summary>
+    /// Crack stages for this block, in any order. When the list is empty the block uses the
+    /// default stages: crack0 below 70% and crack1 below 30% of the starting health.
+    /// </summary>
+    public List<CrackStage> crackStages = new List<CrackStage>();
+
     
 
     public DrillerItem whenChangeToStar;
@@ -57,13 +83,16 @@
     float timeElapsed = 0;
 
     /// <summary>
-    /// Each crack stage plays its sound once per block life; InitializeBlock clears both flags.
-    /// </summary>
-    bool crackFirstPlayed = false;
-    bool crackSecondPlayed = false;
-
-    /// <summary>
-    /// Resets a pooled block for reuse, crack flags, firstHit and starReceived included.
+    /// Crack stages in use, sorted from the deepest (lowest ratio) up, and whether each one has
+    /// shown once this block life; each stage plays its sound at most once per life, and
+    /// InitializeBlock rebuilds both.
+    /// </summary>
+    List<CrackStage> activeCrackStages;
+    bool[] crackStagePlayed;
+
+    /// <summary>
+    /// Resets a pooled block for reuse, crack stages and their sound flags, firstHit and
+    /// starReceived included.
     /// </summary>
     public void InitializeBlock(int health, BLOCK_COLOR type)
     {
@@ -141,7 +170,8 @@
         healthAtStart = health;
         starGain = 0;
         starReceived = 0;
-        firstHit = crackFirstPlayed = crackSecondPlayed = false;
+        firstHit = false;
+        PrepareCrackStages();
 
         bool canTakeStar = whenChangeToStar.IsConsuming;
 
@@ -165,6 +195,39 @@
         sprite.transform.localScale = new Vector3(100, 100, 0);
         crackSprite.transform.localScale = new Vector3(100, 100, 0);
         shake.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Builds the crack stages for this block life from crackStages, or from the default two
+    /// stages when none are usable, sorted so the deepest stage comes first.
+    /// </summary>
+    void PrepareCrackStages()
+    {
+        activeCrackStages = new List<CrackStage>();
+
+        if (crackStages != null)
+        {
+            foreach (CrackStage stage in crackStages)
+            {
+                // Stages without a sprite name or with a ratio outside (0, 1] could never show
+                // sensibly, so they are left out.
+                if (stage != null && !string.IsNullOrEmpty(stage.spriteName)
+                    && stage.healthRatio > 0 && stage.healthRatio <= 1)
+                {
+                    activeCrackStages.Add(stage);
+                }
+            }
+        }
+
+        if (activeCrackStages.Count == 0)
+        {
+            activeCrackStages.Add(new CrackStage(0.3, "crack1"));
+            activeCrackStages.Add(new CrackStage(0.7, "crack0"));
+        }
+
+        activeCrackStages.Sort((a, b) => a.healthRatio.CompareTo(b.healthRatio));
+
+        crackStagePlayed = new bool[activeCrackStages.Count];
     }
 
     // Use this for initialization
@@ -234,26 +297,35 @@
 
         // The health value is used directly as the frame index of the number animation.
         healthNumber.SetFrame(health);
-        // With healthAtStart 20, health below 6 shows crack1 and health below 14 shows crack0; the
-        // 30% check comes first, so the deeper crack wins.
-        if (healthAtStart * 0.3 > health)
-        {
-            crackSprite.sprite = GameManager.Instance.GetBlockSprite("crack1");
+        // With healthAtStart 20 and the default stages, health below 6 shows crack1 and health
+        // below 14 shows crack0; stages are checked from the deepest up, so the deeper crack wins.
+        if (activeCrackStages == null)
+        {
+            PrepareCrackStages();
+        }
+
+        int stageIndex = -1;
+        for (int i = 0; i < activeCrackStages.Count; ++i)
+        {
+            if (healthAtStart * activeCrackStages[i].healthRatio > health)
+            {
+                stageIndex = i;
+                break;
+            }
+        }
+
+        if (stageIndex >= 0)
+        {
+            CrackStage stage = activeCrackStages[stageIndex];
+            crackSprite.sprite = GameManager.Instance.GetBlockSprite(stage.spriteName);
             crackSprite.gameObject.SetActive(true);
-            if (!crackFirstPlayed)
-            {
-                crackFirstPlayed = true;
-                GameManager.Instance.PlayMeteorCrackSound();
-            }
-        }
-        else if (healthAtStart*0.7 > health)
-        {
-            crackSprite.sprite = GameManager.Instance.GetBlockSprite("crack0");
-            crackSprite.gameObject.SetActive(true);
-            if (!crackSecondPlayed)
-            {
-                crackSecondPlayed = true;
-                GameManager.Instance.PlayMeteorCrackSound();
+            if (!crackStagePlayed[stageIndex])
+            {
+                crackStagePlayed[stageIndex] = true;
+                if (stage.playSound)
+                {
+                    GameManager.Instance.PlayMeteorCrackSound();
+                }
             }
         }
         else
